When a monster prefab lacks its Spine skeleton, or a state asks for an animation name the skeleton does not have, the monster fails with a bare exception that says nothing about which monster or which animation was involved. The log should name both, while behaviour stays the same.

`BindMonModel` takes whatever `GetComponent<Spine.Unity.SkeletonAnimation>()` returns and stores it in `m_Sk` without checking it. If a prefab is missing the component, `m_Sk` is null. The first use of it then fails with a plain null reference: the constructor enters idle right after binding, and idle plays an animation, so the failure usually lands there. It can also surface later in `Pause` or `Resume`. `ChangeAnimation` passes any name straight to `m_Sk.state.SetAnimation`. Spine rejects an unknown name with its own exception. The stack trace from that points into the state classes, but not at the game object whose skeleton data lacks the animation.

I want diagnostics that run where the data is first touched and that name the model. I am not adding guards that change the outcome. Returning early from `ChangeAnimation` on an unknown name would hide a content error and leave the previous animation running. So I only log an error and then let the existing calls behave exactly as before. The same goes for the missing skeleton: I log at bind time, and the later failure stays as it is.

For the animation check I use `m_Sk.state.Data.SkeletonData.FindAnimation`. This goes through the `state` object that `ChangeAnimation` already relies on, so it adds no new dependency on the skeleton being initialised. `FindAnimation` returns null for an unknown name rather than throwing. The messages use `string.Format` with `m_MonModel.name`, through UnityEngine's `Debug`, which the file already imports but has not used until now. A test should check two things. A model without `SkeletonAnimation` should produce exactly one error naming the model. An unknown animation should produce an error naming both the model and the animation, and then still raise Spine's exception.

Take a model named "Slime" whose skeleton has "idle" and "run". Today `ChangeAnimation("walk")` clears the tracks and then throws from Spine, with no mention of "Slime". With the new lines the log first shows "Monster 'Slime' has no animation 'walk' in its skeleton data.", and then the same exception follows. `ChangeAnimation("run")` logs nothing and plays "run" looped on track 0, as it does now.

@@ -92,6 +92,12 @@
     {
         m_MonModel = monModel;
         m_Sk = m_MonModel.GetComponent<Spine.Unity.SkeletonAnimation>();
+        if (m_Sk == null)
+        {
+            // Reported here, since the first failure (idle's OnEnter playing an animation) says
+            // nothing about which model is missing its skeleton.
+            Debug.LogError(string.Format("Monster '{0}' has no SkeletonAnimation; animation calls on it will fail.", m_MonModel.name));
+        }
     }
 
     public bool IsState(MonStateBase.StateType state)
@@ -113,6 +119,12 @@
     /// </summary>
     public void ChangeAnimation(string animationName)
     {
+        // An unknown name is only reported here; SetAnimation below still rejects it as before.
+        if (m_Sk.state.Data.SkeletonData.FindAnimation(animationName) == null)
+        {
+            Debug.LogError(string.Format("Monster '{0}' has no animation '{1}' in its skeleton data.", m_MonModel.name, animationName));
+        }
+
         // Clearing all tracks first leaves only the new animation, looped on track 0.
         m_Sk.state.ClearTracks();
         m_Sk.state.SetAnimation(0, animationName, true);
